When two threads change the default identity at nearly the same time, the execution target can be told about the changes in the wrong order, or about one identity twice and the other never. It can then keep working with an identity the manager has already replaced. Each change should be announced exactly once, naming its own identity, in the order the changes were made. Announcements must still run outside the manager's lock. It is acceptable that a call made during another announcement returns before its own has gone out, and that a failing announcement surfaces in whichever call is delivering it.

SetDefaultIdentity does the compare and the swap inside lock(Lock), sets send, and then leaves the lock to tell the target owner, run OnDefaultIdentitySet and send the notification. Keeping those three steps outside the lock is deliberate and the comment says so. The trouble is that nothing orders one thread's steps against another's, and that the steps read the _defaultidentity field again instead of using the handle that this call stored.

Take two handles, X and Y, with thread A setting X and thread B setting Y just after. If B swaps before A reaches the announcement, A reads the field and announces Y, and then B announces Y as well: the notification for Y goes out twice and X is never mentioned. The other interleaving is worse. A reads X and is preempted before the owner's SetDefaultIdentity actually runs, B stores Y and delivers all three steps, and then A's call lands with X. The manager's DefaultPrincipal is now Y while the target owner has last been told X, and nothing corrects that until a different identity is set.

Passing the local handle instead of the field would cure the duplicate but not the ordering. Widening lock(Lock) over the callbacks would cure both, but it gives up what the comment protects: a callback that waits on another thread needing the same lock would deadlock. A second lock just for announcements has the same hazard for any thread that calls SetDefaultIdentity while a callback waits on it, so I don't want that either.

Instead I record each change in a queue while still holding the lock, right where send is set today, so queue order is swap order by construction. A flag guarded by the same lock says whether some thread is already announcing. Only the thread that finds it clear goes on to announce; any other leaves its entry for that thread and returns. The announcer takes one entry under the lock, releases it, and runs the three steps with that entry's identity. Finding the queue empty and clearing the flag happen in one locked section, so a change cannot slip in between and be stranded.

With the same X and Y, the queue holds X and then Y whichever way the threads interleave after their swaps. The owner is told X and then Y, one notification goes out for each, and the last thing the target hears matches DefaultPrincipal. With a single caller the sequence is what it is now: owner, hook, notification, all finished before the call returns. Setting the same registered handle again still queues nothing, because the reference comparison is untouched.

Failures need care. Today an exception from the owner call goes to the caller and skips the hook and notification for that change. If it also left the announcing flag set, no later change would ever be announced. So the announcer carries on with the rest of the queue from a finally block, which ends by clearing the flag, and the exception then continues to whoever is delivering. That may be a thread whose own change went through fine, and if two announcements fail the later exception wins. The recursion goes one level deeper per waiting change, which I accept since default identities probably change rarely.

Two visible differences follow. A call that arrives during an announcement, including one made from inside a callback, returns before its own announcement is out. Also, OnDefaultIdentitySet takes no argument, so an override that reads DefaultPrincipal may already see the newer identity while an older change is being announced. That can happen today too, and the newer change still gets its own pass. IdentityManager03Inquiry derives from this class, so I keep the hook's signature as it is; how its override picks the identity still has to be checked.

A test should use a target owner that blocks while handling X, set Y from a second thread, then release it and expect X and Y in order with one notification each. A second should set Y from inside the callback for X and expect the same order. A third should let the owner throw on X with Y queued, and expect Y to be announced, the exception to reach the delivering caller, and a later change to be announced normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using QUASADEX.Commands;
 using QUASADEX.Commands.Identity;
@@ -25,6 +26,13 @@
         private IPrincipalHandle _defaultidentity;
         public sealed override IPrincipalHandle DefaultPrincipal { get { return _defaultidentity; } }
 
+        /// <summary>
+        /// Changes not yet announced, oldest first, and whether a thread is announcing them. Both are
+        /// used only inside lock(Lock).
+        /// </summary>
+        private readonly Queue<IPrincipalHandle> _announcements = new Queue<IPrincipalHandle>();
+        private Boolean _announcing;
+
         public IdentityManager02DefaultIdentity(IExecutionTarget et) : base(et)
         {
         }
@@ -42,8 +50,9 @@
             if (  handle.HasPrivateKey == false  ) throw new PrincipalPrivateKeyUnavailableException("E2184-15: principal "+handle.Name.Quote()+" private-key not available.");
             if ( !IsQualifiedForDefaultIdentity(handle)) throw new PrincipalUntrustedException("E2184-16: principal "+handle.Name.Quote()+" is not eligible for owning a session.");
 
-            // The lock covers only the compare and the swap; send records the change so that
-            // callbacks and notifications run outside the lock.
+            // The lock covers only the compare, the swap and the queueing of the change; send tells
+            // whether this thread has to announce, so that callbacks and notifications run outside
+            // the lock.
             lock(Lock)
             {
                 // Compared by reference; setting the same registered handle again sends no
@@ -54,19 +63,49 @@
 
                     if(Verbose==true) Log.Create(LogSeverity.Information).WithEventCode(this,"SetDefaultIdentity").WithHeader("M2106-02: using identity {0} on target [{1}].",_defaultidentity.GetQualifiedName().Quote(),Target).Submit();
                     
-                    send = true;
+                    // A thread that is already announcing picks this change up after the earlier ones.
+                    _announcements.Enqueue(handle);
+                    send = !_announcing;
+                    _announcing = true;
                 }
             }
 
-            // Runs in order: the target owner is told first, then the hook (the inquiry layer
-            // starts its background inquiry there), then the notification goes out.
-            if(send)
+            if(send) AnnounceDefaultIdentities();
+        }
+
+        /// <summary>
+        /// Announces the queued changes one by one, in the order they were made. Only the thread that
+        /// set _announcing may call this, and not while holding the lock.
+        /// </summary>
+        private void AnnounceDefaultIdentities()
+        {
+            IPrincipalHandle identity;
+
+            lock(Lock)
             {
-                (Target as IExecutionTargetOwner)?.SetDefaultIdentity(_defaultidentity);
+                if(_announcements.Count==0)
+                {
+                    _announcing = false;
+                    return;
+                }
+
+                identity = _announcements.Dequeue();
+            }
+
+            try
+            {
+                // Runs in order: the target owner is told first, then the hook (the inquiry layer
+                // starts its background inquiry there), then the notification goes out.
+                (Target as IExecutionTargetOwner)?.SetDefaultIdentity(identity);
 
                 OnDefaultIdentitySet();
 
-                Target.SendNotification(this,new DefaultIdentityChangeNotificationStereoType(),_defaultidentity);
+                Target.SendNotification(this,new DefaultIdentityChangeNotificationStereoType(),identity);
+            }
+            finally
+            {
+                // Also after a failure, so that later changes are not left unannounced.
+                AnnounceDefaultIdentities();
             }
         }
     }
